The boot scene spells out its two numbered PlayerPrefs key families by hand. The star ratings LVL01Stars to LVL09Stars are each seeded in their own if-block and summed in one long nine-term expression. The level locks SunnyLocksLvl01 to DesertLocksLvl03 are seeded in nine near-identical blocks. The "/45" maximum is typed as a literal in two places that only a comment ties to the nine levels and five stars. Seeding, summing and the displayed maximum should follow from the level count and star count written once. Stored keys, default values and the displayed text must not change.

Two groups of keys in this class are numbered families. Each one is written out key by key. The first is the per-level star rating. Start seeds LVL01Stars through LVL09Stars at 5 in nine separate HasKey/SetInt blocks. UpdateAllStarValueFunc then sums nine terms of the form (5 - PlayerPrefs.GetInt("LVL0nStars")) on a single line and stores the result under AllStars. The second group is the level lock flags. Start seeds SunnyLocksLvl01 through DesertLocksLvl03 in nine blocks. Each block is five lines, with a stray blank line inside the braces, and only the first one writes a 1.

The trouble is not that any of this is wrong today. Every key is spelled correctly and every default matches the comments. The problem is that the structure hides the shape of the data. The fact that there are nine star levels is stated three times: once in the count of seeding blocks, once in the count of summed terms, and once inside the "/45" literal. That literal appears twice, in VisibleOnStoreScreenFunc and at the top of Start. The only thing that links these together is the comment saying "The 45 is nine levels times five stars, matching the nine terms summed". A tenth level would need four coordinated changes, and the compiler would flag none of them if one were missed.

The lock blocks have the same weakness on a smaller scale. The only way to confirm that exactly one level starts unlocked is to read all nine SetInt calls and compare the second arguments. The rule itself is simple: the first level of the first region is open and everything else is closed. That rule should be written as a rule.

So I want each family expressed as a loop over its numbers. The counts and the per-level maximum should live in one place. The helpers that build the key names from a number should be the only place the key spelling lives.

I add two private constants for the stars, StarLevelCount = 9 and MaxStarsPerLevel = 5. I add a private static readonly array LockRegions holding "Sunny", "Snow" and "Desert", plus LevelsPerRegion = 3. Two small static methods build the names. StarKey(level) returns "LVL" + level.ToString("00") + "Stars". LockKey(region, level) returns region + "LocksLvl" + level.ToString("00"). The "00" custom format pads 1 to "01" and leaves 9 as "09", so the generated names are exactly the literals used today: LVL01Stars, SunnyLocksLvl01, DesertLocksLvl03. Saved profiles depend on those names, and they must not drift.

I keep the constants and helpers private and static. Nothing outside the class reads these keys through the class. PlaySceneController and Shop only touch the public car stat lists through FirstScene.Instance, and the scene setup code only assigns those lists and the screen objects. So no public surface changes, and the scene wiring keeps working as it does.

An alternative the file itself suggests is a generic "seed if absent" helper applied to every default in Start, including Coins, RemoveADS, the car prices and the sound strings. I am not doing that. Those keys are one-offs with unrelated values, and a helper would only shorten them, not clarify anything. The awkwardness I am fixing is specific to the two numbered families, where the repetition encodes a count.

For the same reason I leave the three group flags, SunnyLocks, SnowLocks and DesertLocks, as their own blocks. They sit right after the level locks and follow a different rule, with Sunny open and the others closed. Folding them into the region loop would mix two kinds of key under one condition.

In UpdateAllStarValueFunc, the sum becomes a loop from 1 to StarLevelCount that adds MaxStarsPerLevel - PlayerPrefs.GetInt(StarKey(Level)). The arithmetic is unchanged, and only its shape differs. On a fresh profile every level reads 5, so each term is 0 and AllStars becomes 0, as before. With LVL01Stars = 2 and the rest at 5, the old expression gives (5 - 2) + 0 × 8 = 3. The loop gives 3 on its first pass and adds 0 eight times, so the result is also 3. The existing comment's example stays correct. I only reword its first sentence to refer to MaxStarsPerLevel instead of a bare 5.

The star seeding in Start becomes a loop over the same range. It checks HasKey(StarKey(Level)) and writes MaxStarsPerLevel when the key is absent. Because seeding and summing now share both the range and the constant, the invariant the comment describes holds by construction: an unplayed level contributes zero. I adjust that comment to say the seed is MaxStarsPerLevel.

The lock seeding becomes two nested loops. The outer loop runs over the index into LockRegions and the inner loop over levels 1 to LevelsPerRegion. Each absent key is written as 1 when the region index is 0 and the level is 1, and as 0 otherwise. The write order is the same as the old blocks: all Sunny levels, then Snow, then Desert, with levels ascending inside each. Write order does not affect PlayerPrefs, but keeping it removes any doubt. The conditional still only writes missing keys, so a player who has unlocked SnowLocksLvl02 keeps their 1, just as before. The earlier comment in Start, about the first Sunny level and the Sunny group being unlocked, remains accurate.

Both "/45" literals become "/" + (StarLevelCount * MaxStarsPerLevel). String concatenation runs left to right. For AllStars = 0, the int 0 plus "/" gives "0/", and appending 45 gives "0/45". That is the same text as today, and the same holds for any stored total. The parentheses do not change the result. Without them, the multiplication would still bind first, but writing them makes it obvious that the product is computed before joining. The comment above the call in VisibleOnStoreScreenFunc said the 45 was nine times five. It now says the maximum is every star level at full stars, which is what the expression literally states. The comment in Start that mentions "0/45" on first launch stays true, so I leave it.

Edge cases are few. A level count of zero would make the loops empty and the maximum "/0", which is consistent, though nobody will ship that. The lock rule depends on "Sunny" being the first entry in LockRegions. I keep the array in that order and state in the rule's comment that the first region's first level starts unlocked.

A test should pin down the surface that saved data depends on. On an empty PlayerPrefs, after Start, the test should check the following. LVL01Stars through LVL09Stars are 5. SunnyLocksLvl01 is 1, and the other eight level lock keys are 0. UpdateAllStarValueFunc stores 0. The store screen text reads "0/45". Setting LVL01Stars to 2 should then yield AllStars = 3 and "3/45". A pre-seeded SnowLocksLvl02 = 1 should survive Start untouched. The existing check that DebugAllPlayerPrefebs prints "DesertLocks = 0" should keep passing, since the group flags keep their own seeding.

@@ -37,6 +37,24 @@
 
     public string BannerAdsFlag = "";
 
+    // Star ratings are stored per level as LVL01Stars .. LVL09Stars.
+    const int StarLevelCount = 9;
+    const int MaxStarsPerLevel = 5;
+
+    // Level locks are stored per region as SunnyLocksLvl01 .. DesertLocksLvl03.
+    static readonly string[] LockRegions = { "Sunny", "Snow", "Desert" };
+    const int LevelsPerRegion = 3;
+
+    static string StarKey(int Level)
+    {
+        return "LVL" + Level.ToString("00") + "Stars";
+    }
+
+    static string LockKey(string Region, int Level)
+    {
+        return Region + "LocksLvl" + Level.ToString("00");
+    }
+
     /// <summary>
     /// Refreshes the coin label of the loaded scene, then hides Temp. Scene names must match
     /// exactly, and each branch needs that scene's Instance to exist. Any other scene only plays
@@ -79,9 +97,8 @@
         }
 
         StoreScreen.SetActive(true);
-        // The 45 is nine levels times five stars, matching the nine terms summed in
-        // UpdateAllStarValueFunc.
-        RS_MainStarText.text = PlayerPrefs.GetInt("AllStars") + "/45";
+        // The maximum is every star level at full stars, the same levels UpdateAllStarValueFunc sums.
+        RS_MainStarText.text = PlayerPrefs.GetInt("AllStars") + "/" + (StarLevelCount * MaxStarsPerLevel);
         AllStoreTextUpdate(CS_StoreText);
     }
 
@@ -123,9 +140,13 @@
     }
     public void UpdateAllStarValueFunc()
     {
-        // Each level is seeded at 5 and contributes 5 minus its stored value, so a fresh profile
-        // totals 0. For example, LVL01Stars = 2 with the rest at 5 gives 3.
-        int AllStar = (5 - PlayerPrefs.GetInt("LVL01Stars")) + (5 - PlayerPrefs.GetInt("LVL02Stars")) + (5 - PlayerPrefs.GetInt("LVL03Stars")) + (5 - PlayerPrefs.GetInt("LVL04Stars")) + (5 - PlayerPrefs.GetInt("LVL05Stars")) + (5 - PlayerPrefs.GetInt("LVL06Stars")) + (5 - PlayerPrefs.GetInt("LVL07Stars")) + (5 - PlayerPrefs.GetInt("LVL08Stars")) + (5 - PlayerPrefs.GetInt("LVL09Stars"));
+        // Each level is seeded at MaxStarsPerLevel and contributes that minus its stored value, so
+        // a fresh profile totals 0. For example, LVL01Stars = 2 with the rest at 5 gives 3.
+        int AllStar = 0;
+        for (int Level = 1; Level <= StarLevelCount; Level++)
+        {
+            AllStar += MaxStarsPerLevel - PlayerPrefs.GetInt(StarKey(Level));
+        }
         PlayerPrefs.SetInt("AllStars", AllStar);
     }
     /// <summary>
@@ -137,7 +158,7 @@
         Instance = this;
         // This runs before AllStars is seeded below. A missing key reads as 0, so the first launch
         // still shows "0/45".
-        RS_MainStarText.text = PlayerPrefs.GetInt("AllStars") + "/45";
+        RS_MainStarText.text = PlayerPrefs.GetInt("AllStars") + "/" + (StarLevelCount * MaxStarsPerLevel);
         RCC_Settings.Instance.useAccelerometerForSteering = true;
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
        
@@ -156,51 +177,17 @@
         {
             PlayerPrefs.SetInt("Coins", 5000);
         }
-        if (!PlayerPrefs.HasKey("SunnyLocksLvl01"))
-        {
-            PlayerPrefs.SetInt("SunnyLocksLvl01", 1);
-
-        }
-        if (!PlayerPrefs.HasKey("SunnyLocksLvl02"))
-        {
-            PlayerPrefs.SetInt("SunnyLocksLvl02", 0);
-
-        }
-        if (!PlayerPrefs.HasKey("SunnyLocksLvl03"))
-        {
-            PlayerPrefs.SetInt("SunnyLocksLvl03", 0);
-
-        }
-        if (!PlayerPrefs.HasKey("SnowLocksLvl01"))
-        {
-            PlayerPrefs.SetInt("SnowLocksLvl01", 0);
-
-        }
-        if (!PlayerPrefs.HasKey("SnowLocksLvl02"))
-        {
-            PlayerPrefs.SetInt("SnowLocksLvl02", 0);
-
-        }
-        if (!PlayerPrefs.HasKey("SnowLocksLvl03"))
-        {
-            PlayerPrefs.SetInt("SnowLocksLvl03", 0);
-
-        }
-
-        if (!PlayerPrefs.HasKey("DesertLocksLvl01"))
-        {
-            PlayerPrefs.SetInt("DesertLocksLvl01", 0);
-
-        }
-        if (!PlayerPrefs.HasKey("DesertLocksLvl02"))
-        {
-            PlayerPrefs.SetInt("DesertLocksLvl02", 0);
-
-        }
-        if (!PlayerPrefs.HasKey("DesertLocksLvl03"))
-        {
-            PlayerPrefs.SetInt("DesertLocksLvl03", 0);
-
+        // Only the first level of the first region (Sunny) starts unlocked.
+        for (int Region = 0; Region < LockRegions.Length; Region++)
+        {
+            for (int Level = 1; Level <= LevelsPerRegion; Level++)
+            {
+                string LockKeyName = LockKey(LockRegions[Region], Level);
+                if (!PlayerPrefs.HasKey(LockKeyName))
+                {
+                    PlayerPrefs.SetInt(LockKeyName, (Region == 0 && Level == 1) ? 1 : 0);
+                }
+            }
         }
 
         if (!PlayerPrefs.HasKey("SunnyLocks"))
@@ -248,42 +235,13 @@
             PlayerPrefs.SetInt("SelectLap", 1);
 
         }
-        // Stars start at 5 so that UpdateAllStarValueFunc yields 0 for an unplayed level.
-        if (!PlayerPrefs.HasKey("LVL01Stars"))
-        {
-            PlayerPrefs.SetInt("LVL01Stars", 5);
-        }
-        if (!PlayerPrefs.HasKey("LVL02Stars"))
-        {
-            PlayerPrefs.SetInt("LVL02Stars", 5);
-        }
-        if (!PlayerPrefs.HasKey("LVL03Stars"))
-        {
-            PlayerPrefs.SetInt("LVL03Stars", 5);
-        }
-        if (!PlayerPrefs.HasKey("LVL04Stars"))
-        {
-            PlayerPrefs.SetInt("LVL04Stars", 5);
-        }
-        if (!PlayerPrefs.HasKey("LVL05Stars"))
-        {
-            PlayerPrefs.SetInt("LVL05Stars", 5);
-        }
-        if (!PlayerPrefs.HasKey("LVL06Stars"))
-        {
-            PlayerPrefs.SetInt("LVL06Stars", 5);
-        }
-        if (!PlayerPrefs.HasKey("LVL07Stars"))
-        {
-            PlayerPrefs.SetInt("LVL07Stars", 5);
-        }
-        if (!PlayerPrefs.HasKey("LVL08Stars"))
-        {
-            PlayerPrefs.SetInt("LVL08Stars", 5);
-        }
-        if (!PlayerPrefs.HasKey("LVL09Stars"))
-        {
-            PlayerPrefs.SetInt("LVL09Stars", 5);
+        // Stars start at MaxStarsPerLevel so that UpdateAllStarValueFunc yields 0 for an unplayed level.
+        for (int Level = 1; Level <= StarLevelCount; Level++)
+        {
+            if (!PlayerPrefs.HasKey(StarKey(Level)))
+            {
+                PlayerPrefs.SetInt(StarKey(Level), MaxStarsPerLevel);
+            }
         }
 
         if (!PlayerPrefs.HasKey("PlayerName"))
